The local service lookup has no way to answer the plain question "does this node run the engine, proxy, scheduler or printing role?". Callers have to fetch the service and treat null as "disabled", and that fetch fails when the service object is missing or the user may not see it, even though the node configuration already holds the answer.

Let callers of LocalServiceLookup ask this directly through IsEnabled and IsEnabledWithoutSecurity, with the same rules for access to the node configuration as the existing lookups. What the existing lookups return and throw must stay as it is.

Today the enabled state of a role only comes out as a side effect. The private Get reads the node configuration, tests four typeof comparisons against EngineEnabled, ProxyEnabled, SchedulerEnabled and PrintingEnabled, and returns default(T) when the matching flag is off. A caller who only wants to know whether the role is on has to ask for the whole service and interpret null.

That works for a disabled role but not for an enabled one. Once the flag is on, Get goes on to pick the service object and throws EntityNotFoundException if there is none. The header comment also says the object is then checked against the security filter. So the answer "yes, it is enabled" is only obtainable if the service exists and the user may see it, and neither has anything to do with the question. The flag has been read by then, but the caller never learns its value.

Take a node with EngineEnabled true and no local engine service object. Get for EngineService passes the flag test, finds service null and throws EntityNotFoundException. A caller cannot tell from that whether the role is on and the service is missing, or whether the node configuration itself was not found, since by type alone both look the same. With the new member, IsEnabled for EngineService reads the configuration and returns true, and the absence of the service plays no part. Now take PrintingEnabled false: Get for PrintingService returns null as it does now, and IsEnabled returns false.

I want two entry points, IsEnabled and IsEnabledWithoutSecurity, because Get already comes in exactly that pair. Both delegate to a private overload with the withoutSecurity flag, which calls the private GetServerNodeConfiguration with it. That method opens the work scope, throws if there is no local node, and runs EnsureAccess on the configuration. The new question therefore gets the same access rule for the node as a service lookup does, with no second copy of that rule. A secured call by a user who may not see the node still fails with SecurityException, which is right, because the flags belong to that object.

I do not wrap the new method in a Work call of its own. Get needs one because it uses the security filter for the service afterwards, but here nothing happens after the configuration is in hand except reading a boolean. The configuration is already handed out of the scope to callers of the public GetServerNodeConfiguration, so reading a plain flag from it outside the scope asks nothing new of it.

The simplest alternative is to leave this to callers: they can call GetServerNodeConfiguration and read the flag themselves. That spreads the mapping from service type to flag over every caller, and the public method always enforces access, so unsecured code has no such route. Another option is to implement IsEnabled as Get returning non-null, but that keeps precisely the failure I am trying to remove.

The mapping from type to flag should exist once, so I move it into a static helper, IsRoleEnabled, that Get uses too. If Get kept its own condition, the two could drift, and a caller might hear "enabled" and then receive null. With one helper, a false answer and a null lookup come from the same test.

Turning the condition around needs care. The present expression is phrased as "known type and flag off", so any type it does not mention falls through as not disabled. Negating it naively would make IsEnabled return true for RepositoryService, which is reasonable, and also true for a type the lookup has never heard of, which is not. So the helper names all five types: four return their flag, RepositoryService returns true because it has no flag, and anything else throws.

For that last case I throw the same EntityNotFoundException with the same resource text that Get uses for a null service. This keeps Get unchanged for such a type: today it passes the flag test, ends up with service null and throws this exception; afterwards it throws the same one slightly earlier, still after the node configuration has been fetched and checked. Returning false would be gentler, but it would tell the caller that a role is switched off when in fact no such role is known here, and a mistaken type argument would go unnoticed.

Some comments have to follow. The one above the null check says it is reached both for a missing service and for an unhandled type; the second half stops being true, because IsRoleEnabled turns that type away first. The comment on the disabled check needs to mention that exception, the one in GetServerNodeConfiguration should name IsEnabled among the calls that always enforce access, and the header should describe the new question and speak of unsecured variants in the plural.

Existing callers see no difference. Get and GetWithoutSecurity keep their signatures, a disabled role still gives null, and the node configuration is still fetched first with the same flag. The additions are new members on the class only. Code that holds the lookup through an interface will probably need that interface to gain the same two members before it can use them; it is declared elsewhere, so that is a separate step and I leave it alone here.

Tests should pin down each of the four flags in both positions, with every other flag set the opposite way, so that a mix-up between, say, proxy and scheduler shows. They should also cover RepositoryService returning true, and an enabled role whose service object is missing: IsEnabled gives true while Get still throws EntityNotFoundException.

On the access side, a filter that hides the node should make IsEnabled throw SecurityException and leave IsEnabledWithoutSecurity answering normally, and a missing local node should make both throw EntityNotFoundException. One more case is worth having for a type outside the five: Get and IsEnabled should both throw EntityNotFoundException, which guards the one path where the place of the throw moves while its outcome must not.

@@ -4,7 +4,9 @@
  * reads the node configuration first and returns null for a service type the node has disabled.
  * Otherwise it picks the matching object from the system information and checks it against the
  * security filter. The public entry points decide whether those checks apply; the unsecured
- * variant skips them for both the node configuration and the service.
+ * variants skip them for both the node configuration and the service. Whether the node has a
+ * service type enabled can also be asked on its own; that reads only the node configuration and
+ * never looks at the service.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Garvovex.Sense.Common.Exceptions;
@@ -43,6 +45,25 @@
             return Get<T>(true);
         }
 
+        /// <summary>
+        /// Tells whether the local node has the role of service type <typeparamref name="T"/> enabled.
+        /// Only the node configuration is read, so the answer does not depend on the service being
+        /// present or visible to the current user. The node configuration itself must be visible.
+        /// </summary>
+        public bool IsEnabled<T>() where T : class, IRepositoryObject, IValidatable<T>
+        {
+            return IsEnabled<T>(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsEnabled{T}()"/>, but without checking that the current user may see
+        /// the node configuration.
+        /// </summary>
+        public bool IsEnabledWithoutSecurity<T>() where T : class, IRepositoryObject, IValidatable<T>
+        {
+            return IsEnabled<T>(true);
+        }
+
         private T Get<T>(bool withoutSecurity) where T : class, IRepositoryObject, IValidatable<T>
         {
             // The ISecurityFilter given to the lambda comes from the work scope and is what
@@ -53,12 +74,9 @@
                 // secured one can throw SecurityException here before any service is examined.
                 var nodeConfiguration = GetServerNodeConfiguration(withoutSecurity);
 
-                // A disabled role yields null rather than an exception; RepositoryService has no
-                // enabled flag here, so it always goes on to the lookup.
-                if (typeof (T) == typeof (EngineService) && !nodeConfiguration.EngineEnabled
-                    || typeof (T) == typeof (ProxyService) && !nodeConfiguration.ProxyEnabled
-                    || typeof (T) == typeof (SchedulerService) && !nodeConfiguration.SchedulerEnabled
-                    || typeof (T) == typeof (PrintingService) && !nodeConfiguration.PrintingEnabled)
+                // A disabled role yields null rather than an exception. Only a T that is none of the
+                // five handled types makes this check throw.
+                if (!IsRoleEnabled<T>(nodeConfiguration))
                 {
                     return default(T);
                 }
@@ -76,8 +94,8 @@
                 else if (typeof (T) == typeof (RepositoryService))
                     service = _systemInformation.LocalRepositoryService as T;
 
-                // Reached both when the node has no such local service and when T is none of the
-                // five handled types.
+                // Reached when the role is enabled but the node has no such local service. A T that
+                // is none of the five handled types has already been turned away by IsRoleEnabled.
                 if (service == null)
                     throw new EntityNotFoundException(
                         () =>
@@ -87,6 +105,13 @@
 
                 return service;
             }, _userContext);
+        }
+
+        private bool IsEnabled<T>(bool withoutSecurity) where T : class, IRepositoryObject, IValidatable<T>
+        {
+            // The node lookup opens its own work scope and applies the flag, so a missing or
+            // forbidden node configuration fails here just as it does for a service lookup.
+            return IsRoleEnabled<T>(GetServerNodeConfiguration(withoutSecurity));
         }
 
         public ServerNodeConfiguration GetServerNodeConfiguration()
@@ -107,12 +132,36 @@
                             QRS
                                 .repository_core_resource_common_localservicelookup_server_node_config_does_not_exist);
 
-                // The same flag governs this check, so the public GetServerNodeConfiguration
-                // always enforces access.
+                // The same flag governs this check, so the public GetServerNodeConfiguration and
+                // IsEnabled always enforce access, while IsEnabledWithoutSecurity skips it.
                 EnsureAccess(securityFilter, nodeConfiguration, withoutSecurity);
 
                 return nodeConfiguration;
             }, _userContext);
+        }
+
+        // The single mapping from service type to node flag, shared by the service lookup and
+        // IsEnabled so that "not enabled" and a null service always mean the same thing.
+        private static bool IsRoleEnabled<T>(ServerNodeConfiguration nodeConfiguration) where T : class, IRepositoryObject, IValidatable<T>
+        {
+            if (typeof (T) == typeof (EngineService))
+                return nodeConfiguration.EngineEnabled;
+            if (typeof (T) == typeof (ProxyService))
+                return nodeConfiguration.ProxyEnabled;
+            if (typeof (T) == typeof (SchedulerService))
+                return nodeConfiguration.SchedulerEnabled;
+            if (typeof (T) == typeof (PrintingService))
+                return nodeConfiguration.PrintingEnabled;
+
+            // RepositoryService has no enabled flag, so it always counts as enabled.
+            if (typeof (T) == typeof (RepositoryService))
+                return true;
+
+            // Any other type has no role on a node; answering false would wrongly suggest that
+            // it could be switched on.
+            throw new EntityNotFoundException(
+                () =>
+                    QRS.repository_core_resource_common_localservicelookup_service_does_not_exist);
         }
 
         private static void EnsureAccess<T>(ISecurityFilter securityFilter, T obj, bool withoutSecurity) where T : class, IRepositoryObject
